The account card prints one row per document detail line, and each row's description comes from the document itself. When a document posts several lines to the same account, the statement repeats near-identical rows that differ only in their amounts, so long cards are hard to read or check against paper documents. Callers should be able to ask for one row per document, with debits and credits summed separately and the same totals and closing balance. Every row should state how many lines it covers, and the header should give the form used and the line count. Callers who do not ask keep today's rows.

The account card is built from detail lines. The query projects Debit and Credit from the detail, but the description beside them comes from the document, or from the document type name when the document has none. So when a document posts three lines to one account, the reader gets three rows with the same text, and only the amounts tell them apart. The detail is accurate, but it carries little that a person can use.

For someone ticking a statement against a stack of documents, the useful unit is the document. I want that view to be available without taking the line view away, since the line view is what people print today and some of them probably rely on it. That makes it an option, and it has to be off unless somebody asks.

The first question is how a caller asks. GetAccountCardReportData implements an interface, so a new parameter would stop the method from matching the interface declaration, even with a default value. The method already takes an object called headerData, and the form-name dispatch I know of passes null for it. A small options class handed in through that argument needs no signature change. Null, or any other kind of object, fails the type pattern and leaves the report in its line form.

I did consider a separate method for the merged card. It would have to repeat the opening balance, the account lookup and the header, or force all of that to be pulled apart first. The two forms differ only in what one row stands for, so a single decision right after the lines are loaded is enough.

The next choice is whether to group in the database or in memory. Grouping in the query would mean carrying the document type name and the fallback description through the group key, which is fragile to translate. The lines are already fetched in full with ToListAsync, so grouping the list afterwards costs no extra round trip. In-memory GroupBy also yields groups in the order their first element appears, so documents keep the position of their first line.

The key has to be DocumentId and not the document number. Two documents of different types could plausibly share a number on the same day, and merging them would be wrong. Grouping by id also pulls a document's lines together if they happen to be interleaved with those of such a twin. All the descriptive fields belong to the document, so taking them from the first line of the group loses nothing.

The amounts need more care. It is tempting to net a document down to one side, but that would change the total debit and total credit, which are summed from this same list. I sum each side separately instead. A document that debits 500 and credits 200 on the account shows both figures in one row, and the totals match the line form exactly. The closing figure cannot move either, because the same amounts are added in both forms.

Take an opening balance of 300 and one document with debits of 500 and 100 and a credit of 200. Today that gives three rows, and with a running balance that advances by debit minus credit they might read 800, 900 and 700. TransactionCount is 3. With merging on, there is one row with debit 600, credit 200 and a balance of 700, and TransactionCount is 1. Both forms total 600 and 200. What disappears is the pair of intermediate balances inside the document, which is the point of the option.

If the same call passes null, the three rows come out as they do now, each with a line count of 1. A second document with a single debit of 50 also gives the same amounts in either form, because a group of one sums to itself. The option therefore only affects documents with more than one line on the account.

Once a row can stand for several lines, the data has to say so, or a template cannot tell a merged 600 from a single posting of 600. I put a LineCount on every transaction row and give the opening row 0, since it is not a posting in the period and the rows should keep sharing one set of property names. In the header, TransactionCount keeps counting the rows that are printed, a LineCount gives the underlying lines, and IsMergedByDocument tells the template which form it has. These additions also appear in the default form; templates probably read fields by name and will ignore the ones they do not use, but that is worth checking.

The merged list can stay in the same variable, provided the grouped projection has the same property names, types and order as the query projection. C# then treats both as one anonymous type, and the totals and the row loop need no second path. The cost is that a field added to one projection must be added to the other, but the compiler rejects the assignment if they drift, so the mistake cannot slip through. An empty period yields no groups, so IsLoaded stays false there in both forms.

Tests should pin the default first: null, and an unrelated object, must give one row per line with each LineCount at 1 and IsMergedByDocument false. Then a document with several lines on both sides should collapse to one row with the two sums kept apart, while total debit, total credit and closing balance equal the line form. Two documents sharing a date and a number must stay as two rows. An empty range should return only the opening row, with both header counts at 0. Finally, an options object with the setting left false should behave just like null.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for an account card report for one float account. The data has an
- * opening-balance row, one row per document detail line in the date range with a running balance,
+ * opening-balance row, one row per document detail line in the date range with a running balance
+ * (or one row per document, when the caller passes AccountCardReportOptions that ask for it),
  * and a flat header with account, person, totals and date-range fields. A single context first
  * sums debit minus credit before fromDate, then loads the filtered and ordered lines, then looks
  * up the account and its person. The anonymous header and rows go, with the account's CompanyId,
@@ -17,6 +18,20 @@
 namespace Belvivex.App.Modules.PrintModule.Services;
 
 /// <summary>
+/// Options for the account card report, passed as the headerData argument of
+/// <see cref="ReportDataService.GetAccountCardReportData"/>
+/// </summary>
+public class AccountCardReportOptions
+{
+    /// <summary>
+    /// When true, all lines that one document posts to the account are shown as a single row.
+    /// Debit and credit are summed separately, so the report totals do not change.
+    /// When false (the default), every document detail line has its own row.
+    /// </summary>
+    public bool MergeLinesByDocument { get; set; }
+}
+
+/// <summary>
 /// Service for retrieving report data for account card reports
 /// </summary>
 public partial class ReportDataService : IReportDataService
@@ -24,6 +39,13 @@
     /// <summary>
     /// Get account card report data
     /// </summary>
+    /// <param name="headerData">
+    /// An <see cref="AccountCardReportOptions"/> to choose the row form. Null or any other object
+    /// gives one row per document detail line.
+    /// </param>
+    /// <param name="floatAccountId">Id of the float account the card is built for</param>
+    /// <param name="fromDate">First document date to include, or null for no lower bound</param>
+    /// <param name="toDate">Last document date to include, or null for no upper bound</param>
     public async Task<ReportResult> GetAccountCardReportData(object headerData, long floatAccountId, DateTime? fromDate, DateTime? toDate)
     {
         // Any exception inside this block is logged and replaced by the empty result, so callers
@@ -103,12 +125,42 @@
                                   "" + joined.accDoc.AccDocType.Name : 
                                   joined.accDoc.Description,
                     Debit = joined.accDocDetail.Debit,
-                    Credit = joined.accDocDetail.Credit
+                    Credit = joined.accDocDetail.Credit,
+                    LineCount = 1
                 });
             
-            // The query is materialized once, and the totals, running balances, TransactionCount
-            // and IsLoaded all read this list.
+            // The query is materialized once, and the totals, running balances, TransactionCount,
+            // LineCount and IsLoaded all read this list, merged or not.
             var transactions = await orderedTransactionsQuery.ToListAsync();
+            
+            // Merge the lines of each document into one row, only when the caller asks for it
+            bool mergeByDocument = headerData is AccountCardReportOptions { MergeLinesByDocument: true };
+            if (mergeByDocument)
+            {
+                // GroupBy keeps the order in which documents first appear. Debit and credit are
+                // summed separately and not netted. For example, lines with debit 500, debit 100
+                // and credit 200 become one row with debit 600 and credit 200.
+                // The properties must match the query projection above in name, type and order.
+                transactions = transactions
+                    .GroupBy(t => t.DocumentId)
+                    .Select(document =>
+                    {
+                        var first = document.First();
+                        return new
+                        {
+                            DocumentId = first.DocumentId,
+                            DocumentType = first.DocumentType,
+                            DocNumber = first.DocNumber,
+                            DocDate = first.DocDate,
+                            PersianDate = first.PersianDate,
+                            Description = first.Description,
+                            Debit = document.Sum(t => t.Debit),
+                            Credit = document.Sum(t => t.Credit),
+                            LineCount = document.Count()
+                        };
+                    })
+                    .ToList();
+            }
             
             // Totals and closing balance
             decimal totalDebit = transactions.Sum(t => t.Debit);
@@ -167,6 +219,8 @@
                 Description = openingDate.HasValue ? "  " + DateTimeHelper.ToPersianDate(openingDate.Value) : "",
                 Debit = 0.00m,
                 Credit = 0.00m,
+                // The opening row stands for no posting inside the date range
+                LineCount = 0,
                 RunningBalance = Math.Abs(openingBalance),
                 RunningBalanceType = openingBalance > 0 ? AppConsts.Bedehkar : openingBalance < 0 ? AppConsts.Bestankar : "-"
             });
@@ -194,6 +248,7 @@
                     Description = transaction.Description,
                     Debit = transaction.Debit,
                     Credit = transaction.Credit,
+                    LineCount = transaction.LineCount,
                     RunningBalance = Math.Abs(runningBalance),
                     RunningBalanceType = runningBalance > 0 ? AppConsts.Bedehkar : runningBalance < 0 ? AppConsts.Bestankar : "-"
                 });
@@ -229,7 +284,11 @@
                 ToDate = floatAccount.ToDate,
                 HasDateFilter = floatAccount.HasDateFilter,
                 DateRangeText = floatAccount.DateRangeText,
+                // TransactionCount counts the printed rows after the opening row, LineCount the
+                // document detail lines behind them. They differ only when lines are merged.
                 TransactionCount = transactions.Count(),
+                LineCount = transactions.Sum(t => t.LineCount),
+                IsMergedByDocument = mergeByDocument,
                 IsLoaded = transactions.Any(),
                 CurrentDate = DateTime.Now.ToString(AppConsts.TimeFormat),
                 CurrentPersianDate = DateTimeHelper.ToPersianDate(DateTime.Now),
